The streaming test for the Synovio microservice client stops the packet flow once and then only checks that no more packets arrive. That silence would look the same if the gateway had simply ceased to publish, and nothing shows that the flow can be started again on the same object. The only command is sent after the flow has stopped, so sending one while packets stream is untested too. Please extend the test so that it covers a restart after a stop, and a command both during streaming and after it. All existing checks must stay.

The streaming test starts the flow, publishes the sample file until a first packet arrives, stops the flow, publishes once more and asserts that the packet count is unchanged. After that it sends one command to destination 1002 and waits for the gateway to report it. Each step is reasonable, but the order leaves two ordinary uses of the client untouched: starting the flow a second time, and sending a command while it runs.

The stop check also has a weakness of its own. It asserts an absence: the count taken after the pause must equal the count half a second after another publish. If that publish reached nobody for some unrelated reason, the assertion would still hold. A negative check like this needs a positive one beside it, showing that the same publishing still produces packets when the client is listening.

A restart on the same SynovioMicroservice gives me both things at once. It is the natural counterpart of stopDataFlow, and it proves that the gateway was still publishing. I could have created a second client under the same name as a control instead, but that would say nothing about whether an object that has been stopped is usable again. Here evReportdata keeps its one subscription, so the packets of the second run land in the same queue as those of the first.

Because the queue is shared, the present loop cannot serve the second start as it stands. Its condition is packets.IsEmpty, and after the first run the queue is never empty, so the loop would publish nothing at all. I therefore move the loop into a helper that takes the number of packets already seen and goes on while the count has not risen above it. With 0 this is exactly the old condition, and the limit of 40 rounds of 250 ms stays.

Suppose the first run leaves 12 packets in the queue. Today the test asserts 12 after the quiet publish and moves on to the command; a client that could never be started again passes. With the change, startDataFlow has to return true again, the file is published for as long as the count is 12 or less, and the test then requires more than 12. If the second start delivers nothing, the loop runs its 40 rounds, about ten seconds, and the assertion fails with the count still at 12.

Late packets from the first run could in principle fake a successful restart. The existing lines already guard against that: the count is taken after a 250 ms pause and is confirmed unchanged 500 ms after the next publish. Only then does the second start happen, so any growth beyond count comes from the restarted flow. The restart check does not tell whether each packet is delivered once or twice, and I leave that alone, since the number of packets depends on how many rounds were published.

For the commands I want the same wait in two places, so the subscription to evSendRequestReceived moves into a helper that returns a task for the first request to a given destination. It keeps TrySetResult, because the gateway may report more than one matching request. It has to be called before sendCommand, otherwise a quick report could arrive with nobody listening; the documentation comment says so. The handler stays subscribed afterwards, just as the present one does, and a later matching request merely finds the result already set.

The command sent during streaming goes to destination 1003 with the text LED OFF, while the one after the stop keeps 1002 and LED ON. Different destinations matter, because each wait filters on the address: a late or repeated report of the first command cannot complete the second wait. For the new one the expected text is "gw-request/send_data/7 LED OFF", for the old one it is still "gw-request/send_data/7 LED ON". Both use 7, because I cannot be sure that the gateway used by the tests listens for any other number. That is worth checking before anyone varies it.

The helper takes the destination as a uint and only compares with it, while the numbers passed to sendCommand stay as literals, as in the present call. That way the change assumes nothing new about that method's parameter types. Both waits keep the five second timeout, so a command that gets lost fails the test instead of hanging it.

After the command during streaming the flow is stopped again, so the original command still runs in the state it runs in today, and no flow is left open at the end. The opening comment of the file describes this test step by step, so it has to mention the restart and both commands. Whether the client really supports a restart, and a command beside a running flow, is something I expect from its interface; if either fails, the test has found a genuine gap in the client, and the remedy belongs there and not in looser assertions.

@@ -3,7 +3,8 @@
  * server and the gateway from WelvaViaFixture, which xUnit creates once for this class and shares
  * among its tests. One test covers login, version and logout on MsSynovioBase. The other logs a
  * user in, uses SynovioMicroservice under the same name to receive gateway packets through
- * evReportdata, stops the flow, and sends a command that the gateway reports back.
+ * evReportdata, stops the flow and starts it again on the same object, and sends commands that the
+ * gateway reports back, one while packets stream and one after the flow is stopped.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -41,6 +42,35 @@
             return ms;
         }
 
+        /// <summary>
+        /// Publishes the sample file again each round, at most 40 rounds of 250 ms (about 10 s),
+        /// until more than the given number of packets is there; the caller checks the outcome.
+        /// </summary>
+        private async Task PublishUntilMoreThan(int seen, ConcurrentQueue<RenroRioDataPacket> packets)
+        {
+            for (int i = 0; i < 40 && packets.Count <= seen; i++)
+            {
+                await m_fx.Gateway.PublishFile(WelvaViaFixture.MessagesFile);
+                await Task.Delay(250);
+            }
+        }
+
+        /// <summary>
+        /// Topic and payload of the first request to the destination that the gateway reports from
+        /// now on; to be called before the command is sent.
+        /// </summary>
+        private Task<string> NextCommandTo(uint destination)
+        {
+            TaskCompletionSource<string> received = new TaskCompletionSource<string>();
+            m_fx.Gateway.evSendRequestReceived += (topic, request) =>
+            {
+                // TrySetResult, since the gateway may report more than one matching request and a
+                // second SetResult would throw.
+                if (request.DestinationAddress == destination) received.TrySetResult(topic + " " + Encoding.ASCII.GetString(request.Payload.ToByteArray()));
+            };
+            return received.Task;
+        }
+
         [Fact]
         public void LogsInGivesTheVersionAndLogsOut()
         {
@@ -64,13 +94,7 @@
             synovio.evReportdata += (sender, packet) => packets.Enqueue(packet);
 
             Assert.True(synovio.startDataFlow(WelvaViaFixture.Host, WelvaViaFixture.BrokerPort));
-            // At most 40 rounds of 250 ms, about 10 s, publishing the sample file again each round
-            // until a first packet arrives.
-            for (int i = 0; i < 40 && packets.IsEmpty; i++)
-            {
-                await m_fx.Gateway.PublishFile(WelvaViaFixture.MessagesFile);
-                await Task.Delay(250);
-            }
+            await PublishUntilMoreThan(0, packets);
             Assert.NotEmpty(packets);
             synovio.stopDataFlow();
             // The pause lets packets already in flight land before the count is taken; a further
@@ -81,17 +105,24 @@
             await Task.Delay(500);
             Assert.Equal(count, packets.Count);
 
-            TaskCompletionSource<string> received = new TaskCompletionSource<string>();
-            m_fx.Gateway.evSendRequestReceived += (topic, request) =>
-            {
-                // TrySetResult, since the gateway may report more than one matching request and a
-                // second SetResult would throw.
-                if (request.DestinationAddress == 1002) received.TrySetResult(topic + " " + Encoding.ASCII.GetString(request.Payload.ToByteArray()));
-            };
+            // A second start on the same object must deliver again, which also shows that the
+            // silence above came from the stop and not from a gateway that no longer published.
+            Assert.True(synovio.startDataFlow(WelvaViaFixture.Host, WelvaViaFixture.BrokerPort));
+            await PublishUntilMoreThan(count, packets);
+            Assert.True(packets.Count > count);
+
+            // One command goes out while the flow is running, the other once it is stopped. Their
+            // destinations differ so that a report of the first cannot pass for the second.
+            Task<string> whileStreaming = NextCommandTo(1003);
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, synovio.sendCommand(WelvaViaFixture.Host, (uint)WelvaViaFixture.BrokerPort, 7, 1003, 1, 2, "LED OFF").Item1);
+            Assert.Equal("gw-request/send_data/7 LED OFF", await whileStreaming.WaitAsync(System.TimeSpan.FromSeconds(5)));
+            synovio.stopDataFlow();
+
+            Task<string> afterStop = NextCommandTo(1002);
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, synovio.sendCommand(WelvaViaFixture.Host, (uint)WelvaViaFixture.BrokerPort, 7, 1002, 1, 2, "LED ON").Item1);
             // The topic ends in 7, the first number passed to sendCommand; the 5 s timeout fails
             // the test instead of hanging it.
-            Assert.Equal("gw-request/send_data/7 LED ON", await received.Task.WaitAsync(System.TimeSpan.FromSeconds(5)));
+            Assert.Equal("gw-request/send_data/7 LED ON", await afterStop.WaitAsync(System.TimeSpan.FromSeconds(5)));
         }
     }
 }
